The login tests check only a few narrow cases at the network layer. The disposal test leaves one request pending when the session is closed. It does not show that every outstanding request is ended, so a session that fails only the first or last waiting request would still pass. The idx test tries a single contract value. It never checks URL-reserved characters such as '&', '#', '+', '/' or '=', or non-ASCII Czech text. Nothing checks that building the idx URI keeps the connect address it was given. The tests should cover these cases.

The two lower-layer tests at the end of the class are thin compared with what they claim. The disposal test is about closing the connection ending "a request still awaiting its answer". It sends one request with `session.Send(MessageRequestTypeEnum.App_Pokladna_StulDetailNahledUctenky, "idstul=1")`, disposes the session and asserts that the awaited result has a non-null `AppException`. One pending request is the easiest case. If the session kept its waiting requests in a collection and completed only one of them on dispose, this test would still pass while a second caller hung forever.

I want that test to send two requests before disposing, await both, and require an `AppException` on each. I keep the same request type and the same `idstul=1` for both. That way the test depends on nothing more in the server's data than it does today; two requests for the same table are as valid as one. The method name says "a request", so I rename it to say "every request". The name is a test method that nothing else calls, and xUnit finds it by attribute. The comment above the sends also changes, because it describes a single pending request.

There is a timing question: the server could answer before `Dispose` runs. The present test already accepts that race for one request, and a second request sent right after the first does not make it worse in any way I can name. The assertion stays as strict as before: it still demands an `AppException`, now for each task.

The idx test builds a `DataB64_DC` with `DataB64 = "ab>c?"` and passes it to `WSClient.WSConnectPrepareIdxURI` with `ws://127.0.0.1:6100/pokladna/`. It reads `idx` back through `HttpUtility.ParseQueryString(uri.Query)`, base64-decodes it, deserializes it with `JSONHelper.NetDeserialize`, and compares. Its own comment names the real risk: base64 output can hold '+', '/' and '=', and an unescaped '+' comes back as a space. With one fixed input it is down to luck whether the encoded JSON contains any of those characters. The test also never tries text that is itself reserved in a query, such as '&' or '#', or non-ASCII text, which this app's data is full of (the screens show "Stůl", "Zahrádka", "Přihlásit").

The obvious shape is an xUnit `[Theory]` with `[InlineData]` rows. The comparison logic stays exactly as it is and only the value varies. I keep "ab>c?" as the first row, so the existing case is still checked unchanged. I add "a+b/c=d&e#f", which carries every character the comment warns about plus the query separators. I add "Zahrádka 1 – účet" for diacritics and a non-ASCII dash. I add "~~~???>>>", a run of ASCII punctuation. Base64 of JSON containing long runs of such bytes is likely, though not guaranteed, to produce '+' or '/' somewhere. Writing several loops in one Fact would be the other route, but a Theory reports each value as its own case, so a failure names the input that broke.

For example, the value "ab>c?" goes through serialization and base64 into `idx`. Today and after the change, `ParseQueryString` should return that same base64 string and `received.DataB64` should equal "ab>c?". With "a+b/c=d&e#f", a builder that escaped nothing would leak a raw '&' or '#' only if they survived into the query. They cannot, since the value is base64-encoded first. But any '+' in the base64 text would come back as a space, and `Convert.FromBase64String` would throw. So the new rows turn the comment's claim into something that is actually exercised. With "Zahrádka 1 – účet", a serializer that mangled non-ASCII characters would make `Assert.Equal` fail on the decoded text.

The idx test never asks whether the URI still points where it was told to. A builder that dropped the trailing path segment or rewrote the host would still produce a decodable `idx`. I add a separate Fact for that. It builds the URI for the same "ab>c?" contract and asserts that `uri.GetLeftPart(UriPartial.Path)` equals "ws://127.0.0.1:6100/pokladna/". It also asserts that the parsed query really has an `idx` entry. `GetLeftPart` is standard `System.Uri`, and the file already reads `uri.Query`, so `uri` is a `Uri` and needs no new import. For a ws URI with host, port and path, the left part up to the path is exactly scheme, authority and path, so the expected string is the input unchanged.

I leave the phone-driven tests alone. The wrong-PIN and outage tests depend on screen texts and dialog behaviour. I could only guess at anything beyond what they already assert, and a retry test would rest on whether the PIN field is cleared, which I cannot see from these lines.

The header comment at the top says the lower-layer tests cover "a ClientSession disposed while a request is pending, and the contract encoded into the connect URI's idx parameter". I update it to plural pending requests, to contracts with URL-special and non-ASCII characters, and to the connect address being kept, so it stays true. No check is loosened: every existing assertion is still made, the original input is still one of the rows, and the new assertions only add demands.

@@ -2,9 +2,10 @@
  * Login tests run mostly through Waiter, which pairs an app on a simulated phone with a PosServer.
  * The tests tap controls, type into numbered entries and assert on the screen text or dialogs the
  * phone reports. They cover PIN and user-name login, a wrong PIN, an unreachable server and a
- * server whose WebSocket upgrade is refused. Two tests use the lower layers directly: a
- * ClientSession disposed while a request is pending, and the contract encoded into the connect
- * URI's idx parameter.
+ * server whose WebSocket upgrade is refused. The remaining tests use the lower layers directly: a
+ * ClientSession disposed while several requests are pending, contracts holding URL-special and
+ * non-ASCII characters encoded into the connect URI's idx parameter, and the connect address that
+ * the idx URI must keep.
  */
 using System;
 using System.IO;
@@ -147,24 +148,30 @@
         }
 
         [Fact]
-        public async Task Closing_the_connection_ends_a_request_still_awaiting_its_answer_with_an_error()
+        public async Task Closing_the_connection_ends_every_request_still_awaiting_its_answer_with_an_error()
         {
             using var server = PosServer.Start(0);
             var session = await ClientSession.LogIn(server);
 
-            // The request is sent and left pending. Disposing the session before any answer must
-            // still complete its task, with an AppException.
-            var pending = session.Send(MessageRequestTypeEnum.App_Pokladna_StulDetailNahledUctenky, "idstul=1");
+            // Two requests are sent and left pending. Disposing the session before any answer must
+            // still complete each of their tasks, with an AppException, not just one of them.
+            var first = session.Send(MessageRequestTypeEnum.App_Pokladna_StulDetailNahledUctenky, "idstul=1");
+            var second = session.Send(MessageRequestTypeEnum.App_Pokladna_StulDetailNahledUctenky, "idstul=1");
             session.Dispose();
 
-            Assert.NotNull((await pending).AppException);
+            Assert.NotNull((await first).AppException);
+            Assert.NotNull((await second).AppException);
         }
 
-        [Fact]
-        public void Idx_address_carries_the_contract_unchanged()
+        [Theory]
+        // The values hold characters that are special in URLs or queries, and non-ASCII text.
+        [InlineData("ab>c?")]
+        [InlineData("a+b/c=d&e#f")]
+        [InlineData("Zahrádka 1 – účet")]
+        [InlineData("~~~???>>>")]
+        public void Idx_address_carries_the_contract_unchanged(string value)
         {
-            // The value holds characters that are special in URLs.
-            var contract = new DataB64_DC() { DataB64 = "ab>c?" };
+            var contract = new DataB64_DC() { DataB64 = value };
 
             var uri = WSClient.WSConnectPrepareIdxURI("ws://127.0.0.1:6100/pokladna/", contract);
 
@@ -173,7 +180,19 @@
             // ParseQueryString to return them; an unescaped '+' would come back as a space.
             var idx = HttpUtility.ParseQueryString(uri.Query)["idx"];
             var received = (DataB64_DC)JSONHelper.NetDeserialize(Convert.FromBase64String(idx), typeof(DataB64_DC));
-            Assert.Equal("ab>c?", received.DataB64);
+            Assert.Equal(value, received.DataB64);
+        }
+
+        [Fact]
+        public void Idx_address_keeps_the_connect_address()
+        {
+            var contract = new DataB64_DC() { DataB64 = "ab>c?" };
+
+            var uri = WSClient.WSConnectPrepareIdxURI("ws://127.0.0.1:6100/pokladna/", contract);
+
+            // Scheme, host, port and path stay as given; the contract travels only in the query.
+            Assert.Equal("ws://127.0.0.1:6100/pokladna/", uri.GetLeftPart(UriPartial.Path));
+            Assert.NotNull(HttpUtility.ParseQueryString(uri.Query)["idx"]);
         }
     }
 }
